Searching official entries by part of a title goes wrong for some input. Empty text matches practically any title, so the caller gets an arbitrary entry as if it had been found. Text containing %, _ or [ is read as a pattern, so "100%" also finds titles that merely contain "100", and a bracketed title cannot be found by its own text.

Both the single-title search and the multi-keyword search should take the text literally, and blank text, including spaces only, should find nothing. The multi-keyword result must still have one entry per keyword, in keyword order.

Both title searches build their condition the same way: the caller's text goes in as @0 between two percent signs and the whole is handed to like. GetModelByTitle passes keyWords straight through, and GetModelByKeyWords passes keyWords[i] together with the location. Nothing looks at the text first, so whatever it contains becomes part of a like pattern, although the intent, going by the comment in GetModelByTitle, is simply a title that contains the text.

The first consequence concerns empty text. With an empty string the pattern collapses to two percent signs, which every non-null title satisfies. GetModelByTitle then returns some row, and since there is no order by, not even a predictable one. In GetModelByKeyWords the same happens within the given location. For ["a", "", "zz"] with a match for "a" and none for "zz", the present result is the row for "a", an arbitrary row, then null. The middle entry looks like a hit and is not one.

The second consequence concerns the characters like treats specially. "100%" becomes a pattern ending in two percent signs, so a title containing "1000" is as good a match as one containing "100%". An underscore stands for any single character, so "A_B" also finds "AxB". Brackets are worse, because they lose real matches: "[A]B" means one character from the set A followed by B, so it finds "AB" but not a title that literally reads "[A]B".

I want one private helper that prepares the text for both searches, since they share the cause and should not drift apart. It wraps each special character in brackets, which is how like takes a character literally on SQL Server; the bracketed table name and the string concatenation with + suggest that this is the database, so I treat that as probable. An escape clause would also work, but it means changing both statements and doubling the escape character as well. With brackets the SQL text stays exactly as it is and only the parameter value differs.

The order of the replacements matters. The opening bracket has to be handled first, otherwise the brackets placed around % and _ would themselves be wrapped again. With that order "100%" becomes "100[%]" and "[A]B" becomes "[[]A]B". The closing bracket needs nothing, because on its own it is already literal, and the same goes for a caret or a hyphen outside a set. Text without any of the three characters comes out unchanged, so ordinary searches send the same parameter as today.

For blank text the helper returns null, and the callers answer without a query. I count text made only of spaces as blank too: today it finds the first title that happens to contain such spaces, which is no more meaningful than the empty case. I do not trim other text, because a leading or trailing space in a real keyword may be deliberate and trimming would alter matches nobody asked to alter.

GetModelByKeyWords needs some care, because its list carries one entry per keyword in keyword order. Skipping a blank keyword outright would shift every later entry, so it adds null in that position instead. The method already yields null for a keyword with no match, so callers that read by position meet no new kind of value. The example above then gives the row for "a", null, null. GetModelByTitle returns null for blank text, the same value it gives when no title matches. The comments describing the per-keyword query and the opening summary should say this as well.

A test should pin down the literal matching with two titles, one containing "100%" and one containing only "1000", and check that searching "100%" never returns the second. A title "[A]B" should be found by its own text, and "A_B" should not find "AxB". For blank input, "" and "   " should give null from GetModelByTitle, and a blank keyword between two others should leave the list length and the positions of its neighbours intact. A plain keyword should keep finding what it finds now.

@@ -3,7 +3,8 @@
  * id, city key, user or title, and a cached count for each OfficialId. GetCityIdByName turns a
  * city name into an area id through AreaService. That id either widens the driver and worker lists
  * with an extra OR on [key] or selects one row by key. GetCountByOfid keeps its count in Redis for
- * five minutes.
+ * five minutes. The searches by part of a title take their text literally, and blank text finds
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -200,15 +201,23 @@
         /// <returns></returns>
         public List<OfficialJoin> GetModelByKeyWords(string[] keyWords,int location)
         {
-            // Runs one first-match query per keyword and adds the result even when it is null, so
-            // the list has one entry per keyword, in keyword order; e.g. ["a","zz"] with no match
-            // for "zz" gives [row, null].
+            // Runs one first-match query per non-blank keyword and adds the result even when it is
+            // null; a blank keyword adds null without a query. So the list has one entry per
+            // keyword, in keyword order; e.g. ["a","","zz"] with no match for "zz" gives
+            // [row, null, null].
             List<OfficialJoin> list = new List<OfficialJoin>();
 
             for (int i = 0; i < keyWords.Count(); i++)
             {
+                string pattern = ToTitlePattern(keyWords[i]);
+                if (pattern == null)
+                {
+                    // Keeps the later entries in line with their keywords.
+                    list.Add(null);
+                    continue;
+                }
                 string sql = "select  * from [OfficialJoin] where title like '%'+@0+'%' and location=@1 ";
-                list.Add(this.FirstOrDefault(sql, keyWords[i],location));
+                list.Add(this.FirstOrDefault(sql, pattern,location));
             }
            
            
@@ -223,10 +232,30 @@
         public OfficialJoin GetModelByTitle(string keyWords)
         {
 
-            // Returns the first row whose title contains the text; with no order by, which of
-            // several matches comes back is not fixed.
+            // Returns the first row whose title contains the text, or null when the text is blank;
+            // with no order by, which of several matches comes back is not fixed.
+            string pattern = ToTitlePattern(keyWords);
+            if (pattern == null)
+            {
+                return null;
+            }
             string sql = "select  * from [OfficialJoin] where title like '%'+@0+'%' ";
-            return this.FirstOrDefault(sql, keyWords);
+            return this.FirstOrDefault(sql, pattern);
+        }
+
+        /// <summary>
+        /// Prepares title text for a LIKE condition so that it matches character for character:
+        /// [, % and _ are each wrapped in brackets. Returns null for blank text, because an empty
+        /// string would match any title.
+        /// </summary>
+        private static string ToTitlePattern(string keyWord)
+        {
+            if (string.IsNullOrWhiteSpace(keyWord))
+            {
+                return null;
+            }
+            // "[" goes first, so the brackets put around % and _ are not wrapped again.
+            return keyWord.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
 
         }
     }
